The music switch does nothing. The manager reads it at start-up and stores every change to it, but the switch never decides anything. There is also no way to start or stop a music track through the manager, so the player's "music off" choice cannot be honoured. The manager should be able to play and stop one background track. That track should be heard only while both the master switch and the music switch are on. Flipping either switch during a run should silence the track or bring it back straight away, without the caller starting it again.

The manager keeps three switches: AudioEnabled, m_musicEnabled and m_sfxEnabled. Init loads them from PlayerPrefs, and each setter passes its value through Switch, which logs it and saves it when force is set. Only the master and effects switches have a consumer. PlayOneShot checks AudioEnabled && m_sfxEnabled before it does anything. m_musicEnabled is written in Init and in SetMusicEnable and read nowhere. The music setting is stored, logged and persisted, and it changes nothing. The reason is plain: the class has no notion of music at all. There is nothing for the switch to govern.

The missing piece is a single background track that the manager owns. Callers ask for a track to play or to stop. The manager works out whether that track is audible, and it keeps that answer right whenever the master or music switch moves. This is the manager's own job, because it is the only place that knows both the switches and the music request.

I track the requested clip and its channel in m_musicClip and m_musicChannel. A separate m_musicPlaying flag records whether the track is currently audible. A private RefreshMusic computes the audible state: a clip is set, AudioEnabled is on and m_musicEnabled is on. When that differs from m_musicPlaying, it updates the flag and logs "playing" or "silenced" for the clip and channel. The manager only logs at present and has no real output, so the log line is the observable effect, just as it is for PlayOneShot.

Another option is to gate music at the moment of the play call, as PlayOneShot does for effects. That fits a one-shot, which is over almost at once. It does not fit a track that runs for the whole scene. Suppose the player turns music on while a track was requested during a muted period: a check at call time would leave it silent until someone asked again. Keeping the request separate from its audibility lets a switch change take effect on its own. So SetAudioEnable and SetMusicEnable each call RefreshMusic after Switch. SetSFXEnable does not, because effects do not govern music. Forced and unforced changes behave the same here. Force only decides persistence, and a passing mute from an ad should silence the track just as a kept one does.

PlayMusic takes a clip and a channel. I give the channel no default. The effect calls elsewhere in the program use channels 0 and 2, and I do not want to guess which one music belongs on. Asking again for the same clip on the same channel does nothing, so a scene that re-requests its track on every entry does not cause a restart. A different clip first stops the current one, then records the new one and refreshes. A null or empty clip is treated as a stop, so callers have one way to say "no music". StopMusic logs a stop only if the track was audible, then clears the clip and the flag. If nothing is requested, it returns without logging.

For example, take a saved music switch of 0 and a call to PlayMusic("menu", 1). Today there is no such call, and flipping music has no effect beyond the "Audio music on" log. With the new lines, the play call records the clip and RefreshMusic finds it not audible, so nothing is logged and MusicPlaying is false. A later SetMusicEnable(true, false) logs "Audio music on" from Switch, followed by "Audio music menu playing on channel 1". A SetAudioEnable(false, false) after that logs "Audio audio off" and then "Audio music menu silenced on channel 1". The clip stays requested, so turning audio back on brings it back.

For a second example, with both switches on, PlayMusic("menu", 1) logs "playing". Then PlayMusic("race", 1) logs "Audio music menu stopped on channel 1", followed by "Audio music race playing on channel 1". Calling PlayMusic("race", 1) again logs nothing.

I also expose MusicEnabled, SFXEnabled and MusicPlaying as read-only properties next to AudioEnabled. Settings screens probably need to show the current switch state, and until now only the master switch could be read. The fields stay as they are, so Init, Switch and PlayOneShot are untouched. The existing callers keep compiling and behave as before: the popup's SetSFXEnable(true, false) and the PlayOneShot calls with channels 0 and 2. UnpauseChannel stays a separate, channel-wide log and does not touch the music state. The file header and the class summary gain a sentence each so that they no longer describe the manager as switches only. The Switch comment about an unforced music change lasting for one run remains accurate.

A test should cover the following. A track requested while music is off stays silent, then becomes audible when either switch turns the last gate on, with no second play call. Turning the master switch off silences it without forgetting the clip. Repeating the same request is a no-op. A new clip stops the old one first. An empty clip behaves like StopMusic. StopMusic on an inaudible track logs nothing. Nothing persisted changes: the keys and the 1/0 encoding in PlayerPrefs are the same as before.

@@ -2,7 +2,8 @@
  * Keeps three on/off switches for all audio, for music and for sound effects, and reads them from
  * PlayerPrefs when the singleton initialises. Every setter goes through Switch, which logs the
  * change and writes it to storage only when forced, so an unforced change lasts only until the
- * next launch.
+ * next launch. A single background track can be requested; it is heard only while both the
+ * master and the music switch are on, and follows those switches as they change.
  */
 using Core.Debugging;
 using Core.Utils;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Master, music and sound switches. A change with force is the player's own choice and is kept
     /// across launches; one without is a passing change (an ad, a popup) and is not saved.
+    /// The requested music track is silenced and resumed as the master and music switches change.
     /// </summary>
     public class AudioManager : MonoSingleton<AudioManager>
     {
@@ -23,7 +25,18 @@
         private bool m_musicEnabled;
         private bool m_sfxEnabled;
 
+        // The track asked for through PlayMusic, kept even while the switches keep it silent.
+        private string m_musicClip;
+        private int m_musicChannel;
+        private bool m_musicPlaying;
+
         public bool AudioEnabled { get; private set; }
+
+        public bool MusicEnabled { get { return m_musicEnabled; } }
+
+        public bool SFXEnabled { get { return m_sfxEnabled; } }
+
+        public bool MusicPlaying { get { return m_musicPlaying; } }
 
         protected override void Init()
         {
@@ -37,11 +50,13 @@
         public void SetAudioEnable(bool enabled, bool force)
         {
             AudioEnabled = Switch("audio", AUDIO_KEY, enabled, force);
+            RefreshMusic();
         }
 
         public void SetMusicEnable(bool enabled, bool force)
         {
             m_musicEnabled = Switch("music", MUSIC_KEY, enabled, force);
+            RefreshMusic();
         }
 
         public void SetSFXEnable(bool enabled, bool force)
@@ -76,6 +91,52 @@
                 Debugger.Log("Audio play " + clip + " on channel " + channel);
             }
         }
+
+        public void PlayMusic(string clip, int channel)
+        {
+            // An empty clip means no music at all.
+            if (string.IsNullOrEmpty(clip))
+            {
+                StopMusic();
+                return;
+            }
+            // Asking again for the track already requested does not restart it.
+            if (clip == m_musicClip && channel == m_musicChannel)
+            {
+                return;
+            }
+            StopMusic();
+            m_musicClip = clip;
+            m_musicChannel = channel;
+            RefreshMusic();
+        }
+
+        public void StopMusic()
+        {
+            if (m_musicClip == null)
+            {
+                return;
+            }
+            if (m_musicPlaying)
+            {
+                Debugger.Log("Audio music " + m_musicClip + " stopped on channel " + m_musicChannel);
+            }
+            m_musicClip = null;
+            m_musicPlaying = false;
+        }
+
+        private void RefreshMusic()
+        {
+            // The track is heard only while it is requested and both the master and the music
+            // switch are on. Nothing is logged unless that changes.
+            bool audible = m_musicClip != null && AudioEnabled && m_musicEnabled;
+            if (audible == m_musicPlaying)
+            {
+                return;
+            }
+            m_musicPlaying = audible;
+            Debugger.Log("Audio music " + m_musicClip + (audible ? " playing" : " silenced") + " on channel " + m_musicChannel);
+        }
     }
 
     /// <summary>
